The test base can read back a site's bindings, its pool entry and location sections, but not what sits beneath a site: its applications, their virtual directories and the pool each application runs in. Tests that want to check the physical path a site was created with, or which pool its root application uses, have to walk the raw XML by hand. That walk takes the first child it finds, whatever its path. We want lookups by site and path for applications and virtual directories. They should return null when nothing matches, and they should resolve the pool the way IIS does when the application does not name one.

Today the base class offers `Site`, `Pool`, `Section` and `Bindings`. Each reloads applicationHost.config through `Config`. `Site` picks the one `<site>` with a matching name, and `Bindings` flattens its `bindingInformation` values into an array. Nothing goes one level further down, to the `<application>` and `<virtualDirectory>` elements that hold the physical path and the pool assignment.

`CreateSite` passes `@"D:\web\" + strName` as the physical path, and its own comment says so. Still, no helper reads that value back. A test that wants to check it would write something like `Site("s1").Element("application").Element("virtualDirectory").Attribute("physicalPath")`. `Element` returns the first child with that name, so the chain ignores the `path` attribute completely. Once a site has a second application, or the stubs write the root application after another one, that check reads the wrong element and still passes or fails silently. That is the gap: the lookups exist for sites and pools but not for the level where most per-site state lives.

I want the new helpers to match by path, the same way `Site` and `Pool` match by name. `Application(strSite, strPath = "/")` returns the `<application>` of that site whose `path` attribute equals strPath, using `SingleOrDefault`. That keeps the behaviour `Site` already documents: null when nothing matches, and a throw when two match. A duplicated path is a real defect in the written config, so I want a test to trip over it. `VirtualDirectory(strSite, strApp = "/", strPath = "/")` does the same one level down. The defaults of "/" mean the common case, the root virtual directory of the root application, needs only the site name.

I considered extending `Section` instead, since it already walks slash-separated paths. It is the wrong tool here. It starts from `<location>` elements, and its steps pick children by element name, not by attribute value. Application paths are themselves slash-separated ("/", "/app"), so folding them into that scheme would be ambiguous. Separate helpers keyed on the `path` attribute say exactly what they match.

On top of those I add the readers a test actually asserts on, placed next to `Bindings`, which they resemble. `Applications(strSite)` returns the `path` of every application of the site, in document order, just as `Bindings` returns binding strings in order. Like `Bindings`, it dereferences `Site(strSite)` directly, so a missing site throws a NullReferenceException there too. I keep that consistent rather than quietly returning an empty array, because an empty array could make an assertion about "no applications" pass for a site that was never written. `PhysicalPath` returns the `physicalPath` attribute of the chosen virtual directory, or null when the virtual directory is missing.

The pool needs more care. In IIS an `<application>` often carries no `applicationPool` attribute. It then inherits from the site's `<applicationDefaults>`, and after that from the `<applicationDefaults>` under `<sites>`. A helper that only read the attribute would return null for a perfectly valid config, and a test would have to know which of the three places the code under test chose to write. `AppPool(strSite, strApp = "/")` therefore reads the application's own attribute first, then the site's `applicationDefaults`, then the first `applicationDefaults` directly under `sites`. It returns whichever of these supplies the name first, or null. If the application itself is missing it returns null straight away, so a test can tell "no such application" apart from a pool name.

For `Application` and `VirtualDirectory` I do check for a missing site and return null, because they are lookups, like `Site` itself. A test can then write `Assert.Null(Application("s1", "/gone"))` after a delete, and `Assert.Null(Application("gone"))` for a site that never existed, without catching exceptions. The list-style `Applications` keeps the `Bindings` behaviour, as explained above.

Path matching is exact and ordinal, the way the `name` comparisons in `Site` and `Pool` already are. "/App" and "/app" are different to these helpers even though IIS treats them case-insensitively. I think that is right for tests: the config written by the calls should be checked character for character, and the string cast on `Attribute("path")` yields null for an element without the attribute, so such an element never matches.

Here is an example with values. After `CreateSite("s1")`, the root application of s1 should probably hold a root virtual directory pointing at `D:\web\s1`, since that is the fourth argument `CreateSite` passes. Under the new helpers, `PhysicalPath("s1")` should then give `@"D:\web\s1"`. `AppPool("s1")` should give "pool1", whether the stub puts it on the application or in `applicationDefaults`. Today the first value needs the three-step `Element` chain, and the second needs the test to guess where the pool was written. Second example: if the config contains a site "s1" with applications at "/blog" and then "/", the old chain returns the virtual directory of "/blog". `PhysicalPath("s1")` finds the one whose application path is "/", and `Applications("s1")` gives `{ "/blog", "/" }` in that order.

Nothing existing changes behaviour. `Config`, `Site`, `Pool`, `Section`, `Bindings`, `CreateSite` and `WriteConfig` keep their signatures and results. Every current call in the site, FTP and server tests compiles and returns what it returns now. Only comments move. The file header gains a sentence naming the new reads. The remark on `Site` notes that the application lookups build on it and inherit its null-or-throw behaviour. The `CreateSite` comment points to `PhysicalPath` as the way to read back the path it sets. No new import is needed: `System.Linq` and `System.Xml.Linq` already cover `SingleOrDefault`, `Elements`, `Descendants` and `Select`.

A test for the helpers themselves should seed a config with `WriteConfig`. The seed should hold a site with a non-root application listed before the root one. It should also have the root application without an `applicationPool` and with a site-level `applicationDefaults`. The test then checks that `PhysicalPath` picks the root directory, that `AppPool` falls back to the default, and that a second site relying only on the `<sites>`-level default resolves to that. A further case should pin that `Application` returns null for an unknown site and for an unknown path.

@@ -3,7 +3,9 @@
  * then read back the applicationHost.config those calls write. The static constructor puts
  * stubs/bin ahead of the rest of PATH once per process. Each instance moves the current directory
  * into a new temporary folder, and Dispose moves back and deletes it. The XML helpers reload the
- * config on every access, so a read sees the file as the last call left it.
+ * config on every access, so a read sees the file as the last call left it. Besides sites, pools
+ * and location sections they read a site's applications, their virtual directories and the pool
+ * each application runs in, matched by path rather than by position.
  */
 using System;
 using System.IO;
@@ -68,13 +70,36 @@
 
         protected static XElement Site(string strName)
         {
-            // Returns null when no site has that name; more than one match throws.
+            // Returns null when no site has that name; more than one match throws. Application and
+            // VirtualDirectory build on this and behave the same way one level further down.
             return Config.Descendants("site").SingleOrDefault(e => (string)e.Attribute("name") == strName);
         }
 
         protected static XElement Pool(string strName)
         {
             return Config.Descendants("applicationPools").Elements("add").SingleOrDefault(e => (string)e.Attribute("name") == strName);
+        }
+
+        /// <summary>
+        /// The &lt;application&gt; of site strSite whose path is strPath, "/" being the root
+        /// application. Null when the site or the application is missing.
+        /// </summary>
+        protected static XElement Application(string strSite, string strPath = "/")
+        {
+            // Matches the path attribute exactly, as Site matches names; two applications with the
+            // same path throw.
+            XElement site = Site(strSite);
+            return site == null ? null : site.Elements("application").SingleOrDefault(a => (string)a.Attribute("path") == strPath);
+        }
+
+        /// <summary>
+        /// The &lt;virtualDirectory&gt; at strPath inside application strApp of site strSite.
+        /// Null when the site, the application or the virtual directory is missing.
+        /// </summary>
+        protected static XElement VirtualDirectory(string strSite, string strApp = "/", string strPath = "/")
+        {
+            XElement app = Application(strSite, strApp);
+            return app == null ? null : app.Elements("virtualDirectory").SingleOrDefault(v => (string)v.Attribute("path") == strPath);
         }
 
         /// <summary>
@@ -98,10 +123,49 @@
             return Site(strSite).Descendants("binding").Select(b => (string)b.Attribute("bindingInformation")).ToArray();
         }
 
+        protected static string[] Applications(string strSite)
+        {
+            // The paths of the site's applications in document order; like Bindings, a missing
+            // site throws rather than giving an empty list.
+            return Site(strSite).Elements("application").Select(a => (string)a.Attribute("path")).ToArray();
+        }
+
+        protected static string PhysicalPath(string strSite, string strApp = "/", string strPath = "/")
+        {
+            XElement vd = VirtualDirectory(strSite, strApp, strPath);
+            return vd == null ? null : (string)vd.Attribute("physicalPath");
+        }
+
+        /// <summary>
+        /// The pool application strApp of site strSite runs in, resolved as IIS does: the
+        /// application's own applicationPool, else the site's applicationDefaults, else the
+        /// applicationDefaults under &lt;sites&gt;. Null when the application is missing or no
+        /// level names a pool.
+        /// </summary>
+        protected static string AppPool(string strSite, string strApp = "/")
+        {
+            XElement app = Application(strSite, strApp);
+            if (app == null)
+            {
+                return null;
+            }
+            string strPool = (string)app.Attribute("applicationPool");
+            if (strPool == null)
+            {
+                strPool = (string)Site(strSite).Elements("applicationDefaults").Select(d => d.Attribute("applicationPool")).FirstOrDefault();
+            }
+            if (strPool == null)
+            {
+                strPool = (string)Config.Descendants("sites").Elements("applicationDefaults").Select(d => d.Attribute("applicationPool")).FirstOrDefault();
+            }
+            return strPool;
+        }
+
         protected static string CreateSite(string strName, string strPool = "pool1", string strDomains = "a.com")
         {
             // Fills the full argument list with fixed values, so tests vary only the name, pool
-            // and domains; the physical path becomes D:\web\ plus the name.
+            // and domains; the physical path becomes D:\web\ plus the name, which PhysicalPath
+            // reads back from the root virtual directory and AppPool pairs with the pool.
             return (string)Call("OBROVIK_SiteCreate", strName, "u1", "p1", @"D:\web\" + strName, @"D:\web", "asp", "", "v4.0", strPool, "0", "0", strDomains, "index.html", "", "", "0", "0", "", "", "1");
         }
 
